Today a single server can only be stopped and started through two separate requests. The stop returns before the child process has gone, so a caller who wants to restart one server has to guess when a start will work, or restart every server. Please let callers stop one named server and wait for it, and restart one named server, each with an optional time limit. A restart must never start a second child while the old one remains, and a slow stop must never hit the replacement. Existing start and stop requests should keep working as they do now.

The stop for one server is fire and forget. StopSpecificServer checks that the name is in ServiceStack, hands the work to Task.Factory.StartNew and returns. The caller learns nothing about when the child is gone. The management side already sends start and stop for a single configName, and restart only for all services, so replacing one server means taking every other one down with it or guessing at a delay between two calls.

Guessing goes wrong in both directions. If the start comes too early, the name's status probably still says that it is running and the request is turned away, or the old entry is still in ServiceStack and Add throws, as the comment above that line says. If the caller waits generously, the server is down longer than it needs to be. The parent is the only place that sees the process end, so the waiting belongs here.

The first question is what to wait for. The status alone is not enough, because children push their own status through UpdateServiceStatus, so Stopped can be recorded while the process is still alive. The absence of the ServiceStack entry is not enough either. In the ProccessEnded case the entry is removed first and the status is written afterwards. A waiter watching only the dictionary could get in between and start a new child, and the old child's final status would then land on top of the new one's.

So I give each ChildProcessConfigGroup its own Ended event and set it as the last step of the ProccessEnded case, after the status write. Whoever wakes on it knows three things at once: the process has exited, the entry is gone and the final status is stored. Polling once a second over both collections would also work most of the time, but it would keep the gap between removal and status write, and it would add up to a second of needless downtime.

To set the event, the handler needs the whole entry and not only its Config. At present it searches ServiceStack twice under two separate locks, first to count matches and then to fetch the configuration. If the entry disappears between the two, FirstOrDefault gives an empty pair and reading Value.Config throws. One search that keeps the entry, followed by a null check, serves my purpose and closes that gap too. Events from unknown processes are still ignored as before.

Take two running servers, Alpha with process id 4100 and Beta with 4200. When 4200 ends with exit code 0, the present lines find Beta, remove it and write Stopped; with exit code 3 they write Error_Stopping. The new lines do the same in the same order and then set Beta's event, leaving Alpha's alone. For an event from id 4300, which is in nobody's entry, both versions return without logging anything.

The second problem is in StopSpecificServer itself. It checks the name up front but looks the entry up again inside the background task. Suppose Alpha's child 4100 crashes just as a restart is asked for. The entry goes away, the restart wakes and starts child 4500 under the same name, and only then does the delayed task run. With the present lookup, ServiceStack["Alpha"] yields 4500, and the fresh child is told to stop.

Taking the entry while stackLock is still held by the requester, and letting the task use that one, ties the stop to the child that was running when it was asked for. In the same example the late task now works on 4100, which has already ended, so 4500 is left in peace. An unknown name still does nothing. The one difference is that a task whose entry has vanished no longer fails on the lookup; it goes on with a process that has already exited, which should be harmless.

That also makes the comment in StopAllServices untrue. It says that the scheduled tasks wait for stackLock until the loop ends, and they no longer need that lock. The loop is still safe, because what matters is that entries are not removed while it runs, and the ProccessEnded case still has to take stackLock to remove one. I reword the comment to say so.

StopSpecificServerAndWait takes the entry, calls the existing stop and waits on Ended. It keeps isWorking while it waits, so no other start can slip in. The handler takes stackLock and not isWorking, and the waiter has let go of stackLock by then, so the event can still arrive. The price is that other start and stop requests queue up behind it, which is what I want for a sequence that has to be atomic, and it is one more reason to have a limit.

The limit matters for another reason. The handler drops events from a process that is not in ServiceStack yet, so a child that dies almost immediately may be entered afterwards with no end event still to come. An unlimited wait would hang on that entry forever. A stop takes about 25 seconds at worst before the process is killed, so I choose 40 seconds by default and let the caller pass another span. When it runs out, the method logs that and returns false, while the stop carries on in the background.

RestartSpecificServer is then short: find the folder, stop and wait, start. The stop side is keyed by the Display name, whereas StartSpecificServer takes a registry folder. Callers pass the same configName to both, so the two are probably equal, but I would rather not build on that, so the entry remembers the folder it was started from. For a name that is not running, there is no entry; the wait returns true at once and the given name is used as the folder, which makes a restart of a stopped server a plain start.

If the old process has not ended within the limit, the restart gives up and says so in the log instead of starting a second child. Because StartSpecificServer reads the configuration from the registry again, a restart also picks up changed settings. That read can throw, and by then the old server is already down, so I catch the exception and send it to PostError with the name in the message. A silent failure would be worse here than for an ordinary start.

A test should pin down that a restart of a running name starts the new child only after the old one's end has been handled, and that the new child's status is not overwritten by the old one's. It should also cover a child that outlasts a short limit, where the wait returns false and no start follows, a stopped name that simply starts, and a stop task delayed past a restart that leaves the new child alone. The existing public calls keep their signatures, so current callers need no change.

@@ -6,7 +6,9 @@
  * calls StopAndWait, which calls StopAll, and this works because Monitor locks are reentrant. A
  * start moves a name through Starting and StartingChildProcess. When the child's channel appears,
  * the name moves to Starting_ChannelConnected and StartServer is sent over IPC. When the process
- * ends, its entry is removed and the status is set from the exit code.
+ * ends, its entry is removed, the status is set from the exit code, and last of all the entry's
+ * Ended event is set. StopSpecificServerAndWait and RestartSpecificServer wait for that event, up
+ * to a limit, and hold isWorking while they do.
  */
 using cytelor.Server.ParentRole;
 using ServiceRegistryHelper;
@@ -36,8 +38,23 @@
         public class ChildProcessConfigGroup {
             public CustomizedChildProcess ChildProcess;
             public SQLConfig Config;
+            /// <summary>
+            /// The registry folder this child was started from, needed to start it again.
+            /// </summary>
+            public string RegFolder;
+            /// <summary>
+            /// Set once the process has ended, its entry has left ServiceStack and its final status
+            /// is stored. Never reset; the next child of the same name gets a new group.
+            /// </summary>
+            public readonly ManualResetEvent Ended = new ManualResetEvent(false);
         }
         #region Variables
+        /// <summary>
+        /// How long to wait for one server to stop when the caller gives no limit. A stop takes
+        /// about 25 seconds at worst before the process is killed, so this leaves some room for the
+        /// kill and for the ProccessEnded event.
+        /// </summary>
+        static readonly TimeSpan DefaultStopLimit = TimeSpan.FromSeconds(40);
         static object stackLock = new object();
         /// <summary>
         /// An entry is added only after its process has started and is removed only by the
@@ -77,15 +94,13 @@
 
         static void ProcessManager_ProcessStateChanged(object sender, ChildProcesses.ProcessStateChangedEventArgs e) {
             
+            ChildProcessConfigGroup entry;
             lock(stackLock) {
-                // Events from processes not held in ServiceStack are ignored.
-                if(ServiceStack.Where(x => x.Value.ChildProcess.Process.Id == e.ChildProcess.Process.Id).Count() == 0) return;
-            }
-            SQLConfig config;
-            lock(stackLock) {
-                config = ServiceStack.Where(x => x.Value.ChildProcess.Process.Id == e.ChildProcess.Process.Id).FirstOrDefault().Value.Config;
-
-            }
+                entry = ServiceStack.Values.FirstOrDefault(x => x.ChildProcess.Process.Id == e.ChildProcess.Process.Id);
+            }
+            // Events from processes not held in ServiceStack are ignored.
+            if(entry == null) return;
+            SQLConfig config = entry.Config;
             LogStuff("info", "{0} : {1} : {2}", config.Display, e.Action, e.Data ?? "No Data");
 
             switch(e.Action) {
@@ -112,6 +127,9 @@
                     // Exit code 0 gives Stopped; any other code gives Error_Stopping. Removing the
                     // entry first is what lets StopAllServicesAndWait see ServiceStack empty.
                     UpdateServiceStatus(config.Display, e.ChildProcess.Process.ExitCode == 0 ? ConfigStatus.Stopped : ConfigStatus.Error_Stopping);
+                    // Must stay last: a waiter may start the name again as soon as this is set, and
+                    // the status written above must not land on top of the new child's status.
+                    entry.Ended.Set();
                     break;
             }
         }
@@ -147,8 +165,9 @@
             lock(isWorking) {
                 lock(stackLock) {
                     // StopSpecificServer only schedules tasks and re-enters stackLock reentrantly,
-                    // so the dictionary does not change during this loop. The scheduled tasks wait
-                    // for stackLock until the loop ends.
+                    // so the dictionary does not change during this loop. A scheduled task already
+                    // has its entry and may run before the loop ends, but entries are removed only
+                    // by the ProccessEnded event, which has to wait for stackLock.
                     foreach(var us in ServiceStack) {
                         StopSpecificServer(us.Key);
                     }
@@ -178,6 +197,63 @@
             lock(isWorking) {
                 StopAllServicesAndWait();
                 StartAllServices();
+            }
+        }
+
+        /// <summary>
+        /// Stops one server and returns once its process has ended and its final status is stored.
+        /// Returns true at once for a name that is not running. Returns false if the end has not
+        /// been seen when the limit is up; the stop then goes on in the background.
+        /// </summary>
+        /// <param name="ServerName">The Display name of the configuration.</param>
+        /// <param name="limit">How long to wait; DefaultStopLimit if left out.</param>
+        public static bool StopSpecificServerAndWait (string ServerName, TimeSpan? limit = null) {
+            lock(isWorking) {
+                ChildProcessConfigGroup entry;
+                lock(stackLock) {
+                    if(!ServiceStack.TryGetValue(ServerName, out entry)) return true;
+                }
+
+                StopSpecificServer(ServerName);
+
+                // The wait holds isWorking, so nobody else can start the name meanwhile. It must
+                // not hold stackLock, which the ProccessEnded event needs before it sets Ended.
+                if(entry.Ended.WaitOne(limit ?? DefaultStopLimit)) return true;
+
+                LogStuff("info", "[" + ServerName + "] did not stop in time.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops one server, waits for its process to end and starts it again with its current
+        /// registry configuration. A name that is not running is simply started. If the old process
+        /// does not end within the limit, nothing is started.
+        /// </summary>
+        /// <param name="ServerName">The Display name of the configuration.</param>
+        /// <param name="limit">How long to wait for the stop; DefaultStopLimit if left out.</param>
+        public static void RestartSpecificServer (string ServerName, TimeSpan? limit = null) {
+            lock(isWorking) {
+                LogStuff("info", "Restarting [" + ServerName + "]...");
+                try {
+                    // The entry is gone after the stop, so its folder is read first. Without an
+                    // entry the name itself is taken as the folder.
+                    string regFolder = ServerName;
+                    lock(stackLock) {
+                        ChildProcessConfigGroup entry;
+                        if(ServiceStack.TryGetValue(ServerName, out entry)) regFolder = entry.RegFolder;
+                    }
+
+                    if(!StopSpecificServerAndWait(ServerName, limit)) {
+                        LogStuff("info", "[" + ServerName + "] was not restarted, its old process has not ended.");
+                        return;
+                    }
+
+                    StartSpecificServer(regFolder);
+                } catch(Exception ex) {
+                    // The old child may already be gone here, so the failure must be reported.
+                    PostError.Invoke(new Exception("Could not restart [" + ServerName + "]", ex));
+                }
             }
         }
 
@@ -210,7 +286,7 @@
                         lock(stackLock) {
                             // Add throws if the name is still in ServiceStack; the catch then
                             // marks it Error_Stopping and reports through PostError.
-                            ServiceStack.Add(data.Display, new ChildProcessConfigGroup { ChildProcess = process, Config = data });
+                            ServiceStack.Add(data.Display, new ChildProcessConfigGroup { ChildProcess = process, Config = data, RegFolder = regFolder });
                         }
                         // Set only after the entry is in ServiceStack, and the channel handler
                         // requires exactly this status before it sends StartServer.
@@ -239,13 +315,11 @@
         public static void StopSpecificServer(string ServerName) {
             lock(isWorking) {
                 lock(stackLock) {
-                    if(ServiceStack.ContainsKey(ServerName)) {
+                    // The entry is taken here and not in the task, so a task that runs late still
+                    // stops the child it was meant for and not a newer one with the same name.
+                    ChildProcessConfigGroup itm;
+                    if(ServiceStack.TryGetValue(ServerName, out itm)) {
                         Task.Factory.StartNew(() => {
-                            ChildProcessConfigGroup itm;
-                            lock(stackLock) {
-                                itm = ServiceStack[ServerName];
-
-                            }
                             ManualResetEvent continueEvent = new ManualResetEvent(false);
 
                             // StopServer runs on its own task so a hanging IPC call holds this
